The profile tests check only one of the four application combos in places where the whole set matters. After a rename, the old name is looked for only in AppProf, even though the comment says it checks that the name is gone "from the combos". After a delete, only AppProf is required to be empty. A stale entry left in vAppProf, rAppProf or amAppProf would go unnoticed. The refused save never checks the combos at all. These checks should cover all four combos, and a failure should name the combo that is out of step.

The walk-through test holds the four combo names AppProf, vAppProf, rAppProf and amAppProf in one place only: the `Listed` helper. It returns true when every one of them contains the given name. That direction of the check is sound. The opposite direction is never written out. After the rename the test asserts `Assert.False(... "AppProf" ... .Contains("Payroll"))`, and after the delete it asserts `Assert.Empty` on AppProf's items. Neither looks at the other three combos. The comment above the rename check says "the next line checks the old name is gone from the combos", which is not what that line does.

This matters because the form probably fills each combo on its own. A rename or delete that refreshes AppProf but forgets vAppProf, rAppProf or amAppProf is exactly the kind of slip these checks are meant to catch. Take the rename. Suppose AppProf shows only "Payroll2" but vAppProf still holds "Payroll" and "Payroll2". Today `Listed(form, "Payroll2")` is true and the AppProf-only check passes, so the test is green. With the fix, the same state fails with a message saying 'Payroll' is still listed in vAppProf. Deletion works the same way. If rAppProf still held "Payroll2" after Delete, today's `Assert.Empty` on AppProf would pass. The new check fails and names rAppProf.

I could write the negative case as `Assert.False(Listed(form, "Payroll"))`, but that is too weak. `Listed` returns false as soon as one combo lacks the name. So `!Listed` would be satisfied by removing the old name from AppProf alone, which is the very gap I am closing. The negative case needs its own loop that asserts on every combo. It should assert inside the loop rather than return a bool, so the failure message can name the combo. xUnit's `Assert.False(bool, string)` and `Assert.True(bool, string)` carry that message. `Assert.Empty` takes none, so for emptiness I assert that `Items.Count == 0` with a message.

To keep the four names from drifting apart across helpers, I move them into one static readonly array next to `Db` and let `Listed` loop over it. `Listed` behaves exactly as before. It keeps its name and its bool result, and its comment about "one combo without it gives false" stays accurate. Beside it I add two assertion helpers. `NotListed(form, app)` checks that no combo contains the name. `NoneListed(form)` checks that every combo is empty. Both are private to the test class, so nothing elsewhere depends on them.

At the rename step, `NotListed(form, "Payroll")` replaces the AppProf-only `Assert.False`. It still checks AppProf, so no existing check is lost, only widened. The comment above it is corrected to say the old name must be gone from all four combos. At the delete step, `NoneListed(form)` replaces `Assert.Empty` on AppProf. It still requires AppProf to be empty and now requires the other three to be empty too. The count check against the profiles table, the cleared `vName` and the message list stay where they are.

The refused-save test only checks the message and the row count today. A refused save should also leave nothing in any combo. A blank or whitespace name should not be pushed into the lists even though no row was written. Adding `NoneListed(form)` after the count check pins that down. It also catches a form that adds "  " to the combos before validating.

One assumption needs stating. Requiring every combo to be empty after delete, or after a refused save on a fresh start, relies on the combos holding only profile names. The existing `Assert.Empty` on AppProf already shows this for AppProf. vAppProf, rAppProf and amAppProf are probably filled from the same profiles query, since `Listed` expects a new profile to show up in all of them. If one of them turned out to carry a fixed placeholder entry, that would have to be checked and the helper adjusted. I expect it does not.

There are some edge cases. `NotListed` compares with `Items.Contains`, the same comparison `Listed` uses, so both directions agree on what "present" means. After the rename, "Payroll" and "Payroll2" are different strings, so a lingering "Payroll2" never satisfies a check for "Payroll" or the reverse. The helpers look controls up through `TestHost.Find` on each call, just as `Listed` does. A missing combo therefore fails the same way it would today rather than being skipped.

Nothing outside the test class calls `Listed` or the new helpers. `Press`, which another test class uses, is untouched. The order of assertions in the walk-through keeps its meaning. Save lists the name everywhere, rename removes the old name everywhere, and delete empties everything. The message sequence still ends the test.

What the sharpened checks pin down is this. After a rename, no combo still offers the old name. After a delete, no combo offers any profile. After a refused save, no combo has gained an entry. Each of these, if broken in only one combo, now fails with a message naming that combo rather than passing silently.

@@ -17,6 +17,9 @@
     {
         static string Db { get { return Path.Combine(Form1.progPath, "Agnitio", "checklist.s3db"); } }
 
+        // The four application combos that list saved profiles, checked together by the helpers below.
+        static readonly string[] Combos = { "AppProf", "vAppProf", "rAppProf", "amAppProf" };
+
         // A button clicks only on the page shown, so its page is chosen first, as a user does.
         static void Click(Form1 form, string name)
         {
@@ -31,9 +34,24 @@
         {
             // A saved profile must appear in every one of the four application combos; one combo
             // without it gives false.
-            foreach (string c in new[] { "AppProf", "vAppProf", "rAppProf", "amAppProf" })
+            foreach (string c in Combos)
                 if (!TestHost.Find<ComboBoxEdit>(form, c).Properties.Items.Contains(app)) return false;
             return true;
+        }
+
+        // The opposite of Listed is not !Listed: that would pass once a single combo dropped the
+        // name. Here no combo may still offer it, and a failure names the combo that does.
+        static void NotListed(Form1 form, string app)
+        {
+            foreach (string c in Combos)
+                Assert.False(TestHost.Find<ComboBoxEdit>(form, c).Properties.Items.Contains(app), "'" + app + "' is still listed in " + c);
+        }
+
+        // Every one of the four combos must be empty; a failure names the first that is not.
+        static void NoneListed(Form1 form)
+        {
+            foreach (string c in Combos)
+                Assert.True(TestHost.Find<ComboBoxEdit>(form, c).Properties.Items.Count == 0, c + " still lists a profile");
         }
 
         [Fact]
@@ -78,15 +96,16 @@
                 Assert.True(vName.Properties.ReadOnly);
                 Assert.Equal("True", TestHost.Scalar(Db, "SELECT Java FROM profiles WHERE ApplicationName = 'Payroll2' AND Notes = 'first'"));
                 // A count of 1 shows the rename updated the row in place rather than adding one,
-                // and the next line checks the old name is gone from the combos.
+                // and NotListed checks the old name is gone from all four combos, not just one.
                 Assert.Equal(1L, TestHost.Scalar(Db, "SELECT count(*) FROM profiles"));
                 Assert.True(Listed(form, "Payroll2"));
-                Assert.False(TestHost.Find<ComboBoxEdit>(form, "AppProf").Properties.Items.Contains("Payroll"));
+                NotListed(form, "Payroll");
 
                 // Delete.
                 Click(form, "Delete");
                 Assert.Equal(0L, TestHost.Scalar(Db, "SELECT count(*) FROM profiles"));
-                Assert.Empty(TestHost.Find<ComboBoxEdit>(form, "AppProf").Properties.Items);
+                // The deleted profile must leave every combo, not only AppProf.
+                NoneListed(form);
                 Assert.Equal("", vName.Text);
                 // Clear and Modify add no message; only create, update and delete do, in that
                 // order.
@@ -108,6 +127,8 @@
                 Click(form, "SaveAppProf");
                 Assert.Equal(new[] { "Please enter an application name" }, XtraMessageBox.Shown);
                 Assert.Equal(0L, TestHost.Scalar(Db, "SELECT count(*) FROM profiles"));
+                // A refused save must not add the blank name to any combo either.
+                NoneListed(form);
             }
             finally { form.Close(); }
         }
